Asking for one page of filtered asset types reads every row that matches the keyword, then drops those outside the date range and all but the requested page in memory. The filtered count keeps its own copy of the keyword and date rules, so the list and its total can drift apart. Let the database do the date filtering and paging, so a filtered page reads only its own rows, and have list, count and plain keyword search follow one set of rules. Rows, order and totals must stay as they are for every filter, including none.

The filtered list in GetAssetTypeData does only part of its work in the database. It gets a WHERE clause from Condition, adds an ORDER BY on AssetTypeID and runs the query with no LIMIT. Everything else happens on the returned List: a Where on DC when a date range is set, then Skip and Take. The cost of one page therefore grows with the number of rows that match the keyword, not with the size of the page.

Take a table of 500 rows and a filter with PageSize 10, OffSet 20, no keyword and no dates. The present query selects all 500 rows, builds 500 TblAssetType objects, skips 20 and keeps 10. The remaining 490 are thrown away, and the next page repeats the whole read. On a phone, where this code runs, that is wasted time and memory for a result SQLite can produce directly.

The second weakness is duplication. CountAssetTypeFiltered does not call Condition. It repeats the wildcard branch, the description branch and the date test in its own body, and it applies the dates in SQL while the list applies them in C#. The two agree today, but only because someone has kept two copies in step. A total that disagrees with the list shows up as a missing or an empty last page, so these two methods should not be able to disagree.

The count already shows that the date range works in SQL: it binds two DateTime values against TblAssetType.DC over the same connection. So I am not introducing a new kind of comparison, only using the existing one for the list too. A row whose DC were null would fail the comparison in memory and would equally fail it in SQL, so that case does not separate the two.

I put the full clause in one private method, FilterClause. It starts from "WHERE 1=1 ", lets Condition add the keyword part, then adds the DC bounds when the filter has a usable range. Adding the dates to Condition itself would be shorter, but Condition is public and takes and returns the clause text, so another caller could be relying on it handling keywords only. Leaving its contract alone and composing around it is the safer route.

The date test moves to TryGetDateRange with its rules intact: both ends must be set, the From year must be greater than 1, the lower bound is the start of the From day and the upper bound is the last tick of the To day. With From on 3 March at 09:00 and To on 5 March at 14:00, both the present lines and the new ones give 3 March 00:00 up to 5 March 23:59:59.9999999. The list needs the same values again for its console trace, which is why the method hands them back and does not write SQL itself.

The order of operations matters for paging. At present the date filter runs before Skip, so OffSet counts rows that already lie in the range. In SQL, LIMIT and OFFSET apply after WHERE and ORDER BY, which gives the same meaning. If 40 of the 500 rows fall in the range, OffSet 20 and PageSize 10 give the 21st to 30th of those 40 by descending ID, both before and after.

Negative values are the trap. Take with a count of -1 returns nothing, but SQLite reads LIMIT -1 as no limit at all. Passed straight through, a filter with PageSize -1 would go from an empty list to the whole table. GetAssetTypeData therefore raises PageSize to at least 0 before binding it. It does the same for OffSet, which matches Skip treating a negative count as zero. A PageSize of 0 gives an empty list in both forms.

GetData is different. It already binds pageSize and offSet directly to LIMIT and OFFSET, so a negative pageSize there returns every match today. I keep that by leaving PageClause free of any clamping and doing it only where the filtered list calls it. Putting the clamp in the shared helper would look tidier, but it would quietly change the keyword search.

A null filter needs care as well. The list returns every row unpaged in that case, so it gets an empty page clause and "WHERE 1=1 " alone. The count returns 0 for null without running a query, and I keep that check in CountAssetTypeFiltered. The two answers are inconsistent with each other, but changing either is a separate decision from this one.

The name-or-description test is also spelled out in GetTotalAssetTypeCount and GetData. All of these bind one pattern twice, so the SQL and the values have to be kept in step by hand. KeywordClause writes the text and adds both values together. It does no lowercasing of its own: the plain searches pass str?.ToLower(), while the filter paths pass WildCardKeyWord as typed. SQLite's LOWER touches only ASCII letters by default, so lowercasing the filter keyword in C# could change matches for accented text.

With str null, GetTotalAssetTypeCount binds "%%" twice now, and KeywordClause builds the same "%%" from a null keyword, so it still matches any row with a non-null name or description. With "Truck" both versions bind "%truck%" twice. GetData gives up its own SELECT for SelectRows, which keeps the descending AssetTypeID order and selects the same columns of the single table.

Binding order is the remaining risk, since every placeholder is a bare question mark. Each helper adds its values at the moment it returns its text, and callers must build the clauses in the order they appear in the statement: keyword, dates, then page size and offset. SelectRows places the page clause last, after ORDER BY, so the page values have to be added last too. I state that in the comments because a swapped call would compile and simply bind the wrong values.

The program's tests already page through GetAssetTypeData together with CountAssetTypeFiltered, and they search through GetData and GetTotalAssetTypeCount, so the signatures stay as they are. A test worth having walks the pages of a date-limited filter and checks that the collected IDs are distinct, descending and equal in number to the count. Others should pin down a row late on the To day being included, a PageSize of -1 giving an empty list, and a null filter returning all rows from the list and 0 from the count.

@@ -2,8 +2,8 @@
  * Reads and writes asset type rows in the local SQLite database through one async connection per
  * instance, and records inserts, updates, deletes and failures in a log. Search, count and paging
  * methods build parameterised SQL and push each keyword into the bound values, never into the SQL
- * text. The filtered list and the filtered count share the same keyword rules, but the list
- * applies its date range and paging in memory after the query, while the count does it in SQL. The
+ * text. The filtered list and the filtered count build one WHERE clause, keyword and date rules
+ * alike, and a filtered list also pages in SQL, so only the rows of that page are read. The
  * write methods reject names that match an existing row once both are lowercased and have their
  * spaces removed. These methods share one log object, so each call overwrites its fields before
  * writing it.
@@ -82,6 +82,20 @@
             }
         }
         /// <summary>
+        /// Returns the test that either the name or the description contains the keyword, and adds
+        /// the two values it needs to parameters. The keyword is bound as given, so a caller that
+        /// wants it lowercased does that first. The text has no leading WHERE or AND.
+        /// </summary>
+        private static string KeywordClause(List<object> parameters, string keyword)
+        {
+            string pattern = "%" + keyword + "%";
+            // Two copies are added because the clause below has two placeholders, one for the name
+            // and one for the description.
+            parameters.Add(pattern);
+            parameters.Add(pattern);
+            return "(LOWER(TblAssetType.AssetTypeName) LIKE ? OR LOWER(TblAssetType.Description) LIKE ? ) ";
+        }
+        /// <summary>
         /// A null str makes the pattern "%%", which matches any non-null name or description. The
         /// same pattern is bound to both placeholders, so a row is counted when either column
         /// contains the lowercased text.
@@ -90,11 +104,12 @@
         {
             try
             {
-                string normalizedData = "%" + str?.ToLower() + "%";
-                string sqlCommand = $@"SELECT COUNT(TblAssetType.AssetTypeID) 
+                var parameters = new List<object>();
+                string userCondition = "WHERE " + KeywordClause(parameters, str?.ToLower());
+                string sqlCommand = $@"SELECT COUNT(TblAssetType.AssetTypeID)
                                 FROM TblAssetType
-                                WHERE (LOWER(TblAssetType.AssetTypeName) LIKE ? OR LOWER(TblAssetType.Description) LIKE ? )";
-                var count = await _db.ExecuteScalarAsync<int>(sqlCommand, normalizedData, normalizedData);
+                                {userCondition}";
+                var count = await _db.ExecuteScalarAsync<int>(sqlCommand, parameters.ToArray());
                 Console.WriteLine(count);
                 return count;
             }
@@ -105,52 +120,58 @@
             }
         }
         /// <summary>
-        /// Builds the WHERE clause through Condition, then runs the query newest ID first. With a
-        /// null filter every row is returned with no paging. Otherwise the date range and then
-        /// Skip/Take run in memory, so OffSet and PageSize count rows that are already
-        /// date-filtered.
-        /// </summary>
-        public async Task<List<TblAssetType>> GetAssetTypeData(FilterModel filter = null)
-        {
-            try
-            {
-                string sqlCommand = "";
-                string userCondition = $"WHERE 1=1 ";
-                List<TblAssetType> qry = new List<TblAssetType>();
-                var parameters = new List<object>();
-                // Condition adds values to parameters in the same order as the placeholders it
-                // appends, and that order must hold for the values to bind correctly.
-                userCondition = await Condition(parameters, filter, userCondition);
-
-                sqlCommand = $@"SELECT TblAssetType.*
+        /// Returns the paging part of a select and adds its two values to parameters. It ends the
+        /// statement, so it must be called after every other clause has added its values. SQLite
+        /// reads a negative page size as no limit, and this method passes it on unchanged.
+        /// </summary>
+        private static string PageClause(List<object> parameters, int pageSize, int offSet)
+        {
+            parameters.Add(pageSize);
+            parameters.Add(offSet);
+            return "LIMIT ? OFFSET ?";
+        }
+        /// <summary>
+        /// Runs the select shared by the filtered list and the keyword search, newest ID first. An
+        /// empty pageCondition returns every row that meets userCondition. The values in
+        /// parameters must follow the order of the placeholders: userCondition, then
+        /// pageCondition.
+        /// </summary>
+        private Task<List<TblAssetType>> SelectRows(List<object> parameters, string userCondition, string pageCondition)
+        {
+            string sqlCommand = $@"SELECT TblAssetType.*
                         FROM TblAssetType
                         {userCondition}
-                        ORDER BY AssetTypeID DESC";
-
-                
-                qry = await _db.QueryAsync<TblAssetType>(sqlCommand, parameters.ToArray());
-                if(filter != null)
-                {
-                    // The Year > 1 test skips a From date left at the default DateTime, so an
-                    // unset range does not filter anything.
-                    if (filter.DateTimeFrom.HasValue && filter.DateTimeTo.HasValue && filter.DateTimeFrom.Value.Year > 1)
-                    {
-                        DateTime dateFrom = filter.DateTimeFrom.Value.Date;
-                        // Extends the upper bound to the last tick of the To day, so a To of 5
-                        // March at 14:00 includes rows up to 5 March 23:59:59.9999999.
-                        DateTime dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
-
-                        qry = qry.Where(a => a.DC >= dateFrom && a.DC <= dateTo)
-                             .Skip(filter.OffSet)
-                             .Take(filter.PageSize)
-                              .ToList();
-                        Console.WriteLine($"Date From: {dateFrom} Date To: {dateTo}");
-                        Console.WriteLine("Count: " + qry.Count());
-                    }
-                    else
-                        qry = qry.Skip(filter.OffSet)
-                             .Take(filter.PageSize)
-                              .ToList();
+                        ORDER BY TblAssetType.AssetTypeID DESC
+                        {pageCondition}";
+            return _db.QueryAsync<TblAssetType>(sqlCommand, parameters.ToArray());
+        }
+        /// <summary>
+        /// Builds the WHERE clause through FilterClause, then runs the query newest ID first. With
+        /// a null filter every row is returned with no paging. Otherwise the date range and the
+        /// paging run in SQL, so OffSet and PageSize count rows that are already date-filtered and
+        /// only the requested page is read.
+        /// </summary>
+        public async Task<List<TblAssetType>> GetAssetTypeData(FilterModel filter = null)
+        {
+            try
+            {
+                var parameters = new List<object>();
+                // FilterClause and PageClause add values to parameters in the same order as their
+                // placeholders, so the filter has to be built before the page.
+                string userCondition = await FilterClause(parameters, filter);
+                string pageCondition = "";
+                if (filter != null)
+                {
+                    // A PageSize below zero gives an empty page. SQLite would take a negative
+                    // LIMIT as no limit and return every row, so it is raised to 0 first.
+                    pageCondition = PageClause(parameters, Math.Max(filter.PageSize, 0), Math.Max(filter.OffSet, 0));
+                }
+
+                var qry = await SelectRows(parameters, userCondition, pageCondition);
+                if (filter != null && TryGetDateRange(filter, out DateTime dateFrom, out DateTime dateTo))
+                {
+                    Console.WriteLine($"Date From: {dateFrom} Date To: {dateTo}");
+                    Console.WriteLine("Count: " + qry.Count());
                     
                 }
                 
@@ -173,11 +194,7 @@
             {
                 if (!string.IsNullOrEmpty(filter.WildCardKeyWord))
                 {
-                    userCondition += $"AND (LOWER(TblAssetType.AssetTypeName) LIKE ? OR LOWER(TblAssetType.Description) LIKE ? ) ";
-                    // Two copies are added because the clause above has two placeholders, one for
-                    // the name and one for the description.
-                    parameters.Add("%" + filter.WildCardKeyWord + "%");
-                    parameters.Add("%" + filter.WildCardKeyWord + "%");
+                    userCondition += "AND " + KeywordClause(parameters, filter.WildCardKeyWord);
                 }
                 else
                 {
@@ -196,45 +213,64 @@
         }
 
         /// <summary>
-        /// Uses the same keyword rules as Condition but filters dates in SQL, so it gives the total
-        /// before paging. A null filter returns 0 without a query, and because there is no catch
-        /// here, database errors reach the caller.
-        /// </summary>
-        public async Task<int> CountAssetTypeFiltered(FilterModel filter)
-        {
-            string userCondition = $"WHERE 1=1 ";
-            var parameters = new List<object>();
+        /// Builds the whole WHERE clause for a filter: the keyword rules of Condition, then the
+        /// date range on DC. The filtered list and the filtered count both use it, so they always
+        /// select the same rows. A null filter gives "WHERE 1=1 " alone, which matches every row.
+        /// </summary>
+        private async Task<string> FilterClause(List<object> parameters, FilterModel filter)
+        {
+            string userCondition = await Condition(parameters, filter, "WHERE 1=1 ");
 
             if (filter != null)
             {
-                if (!string.IsNullOrEmpty(filter.WildCardKeyWord))
-                {
-                    userCondition += $"AND (LOWER(TblAssetType.AssetTypeName) LIKE ? OR LOWER(TblAssetType.Description) LIKE ? ) ";
-                    parameters.Add("%" + filter.WildCardKeyWord + "%");
-                    parameters.Add("%" + filter.WildCardKeyWord + "%");
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(filter.Description))
-                    {
-                        var normalizedData = filter.Description.Trim();
-                        userCondition += $"AND TblAssetType.Description LIKE ? ";
-                        parameters.Add("%" + normalizedData.Replace(" ", "%") + "%");
-                    }
-                }
-
-                if (filter.DateTimeFrom.HasValue && filter.DateTimeTo.HasValue && filter.DateTimeFrom.Value.Year > 1)
-                {
-                    var dateFrom = filter.DateTimeFrom.Value.Date;
-                    var dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
-                    // The bounds are taken from the day starts the same way as in
-                    // GetAssetTypeData, and their two values are added in the order of these
-                    // placeholders.
+                if (TryGetDateRange(filter, out DateTime dateFrom, out DateTime dateTo))
+                {
+                    // The two bounds are added in the order of these placeholders.
                     userCondition += "AND TblAssetType.DC >= ? AND TblAssetType.DC <= ? ";
                     parameters.Add(dateFrom);
                     parameters.Add(dateTo);                   
                 }
 
+            }
+
+            return userCondition;
+        }
+
+        /// <summary>
+        /// Returns true and the inclusive bounds when the filter, which must not be null, holds a
+        /// usable date range. Otherwise it returns false and the bounds mean nothing.
+        /// </summary>
+        private static bool TryGetDateRange(FilterModel filter, out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = DateTime.MinValue;
+            dateTo = DateTime.MaxValue;
+
+            // The Year > 1 test skips a From date left at the default DateTime, so an unset range
+            // does not filter anything.
+            if (filter.DateTimeFrom.HasValue && filter.DateTimeTo.HasValue && filter.DateTimeFrom.Value.Year > 1)
+            {
+                dateFrom = filter.DateTimeFrom.Value.Date;
+                // Extends the upper bound to the last tick of the To day, so a To of 5 March at
+                // 14:00 includes rows up to 5 March 23:59:59.9999999.
+                dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows that GetAssetTypeData would page through for the same filter, so it
+        /// gives the total before paging. A null filter returns 0 without a query, and because
+        /// there is no catch here, database errors reach the caller.
+        /// </summary>
+        public async Task<int> CountAssetTypeFiltered(FilterModel filter)
+        {
+            if (filter != null)
+            {
+                var parameters = new List<object>();
+                string userCondition = await FilterClause(parameters, filter);
+
                 var sqlCommand = $@"SELECT COUNT(*) 
                                 FROM TblAssetType                             
                                 {userCondition}";
@@ -255,11 +291,11 @@
         {
             try
             {
-                string normalizedData = "%" + str?.ToLower() + "%";
-                string sqlCommand = "SELECT * FROM TblAssetType WHERE (LOWER(AssetTypeName) LIKE ? " +
-                             "OR LOWER(Description) LIKE ?) " +
-                             "ORDER BY AssetTypeID DESC LIMIT ? OFFSET ?";
-                var data = await _db.QueryAsync<TblAssetType>(sqlCommand, normalizedData, normalizedData, pageSize, offSet);//Specific page data
+                var parameters = new List<object>();
+                string userCondition = "WHERE " + KeywordClause(parameters, str?.ToLower());
+                // Passed on as given, so a negative pageSize here returns every match.
+                string pageCondition = PageClause(parameters, pageSize, offSet);
+                var data = await SelectRows(parameters, userCondition, pageCondition);//Specific page data
                 return data;
             }
             catch (Exception ex)
